Every edit on the Code 93 page goes straight to the connected reader, and nothing on the page lets the user back out. Someone trying out the enable flag or the lengths has to remember the earlier values and enter them again by hand.

We want a way to go back to the settings as they were before the unsaved edits, including after a visit to the lengths page. It should be available only when something differs, and the lengths should go back as one pair. The page should also be able to show what those settings were. Making settings permanent starts afresh, and disconnecting forgets them.

The three setters on this view model write to the reader as soon as a value changes. `EnCode93` calls `Enable` or `Disable`, while `Length1` and `Length2` each call `SetLengths` with the current pair when `IsConnected` and `active` are both true. That suits a test page, because a scan shows the effect of an edit at once. It also means that the previous value is gone once the setter has run, since neither the fields nor the commands keep it.

The commands declared today are `ClearCodeCommand`, `SetPermCommand` and `GetLengthsCommand`. `SetPermCommand` only goes forward, by calling `MakePermanent`. A user who tries other lengths and dislikes the result can keep them or type the old ones back in, provided they remember them. What is missing is a remembered set of values and a command that returns to it.

The central question is when to remember. The obvious answer is on every load, because `LoadCurrentSettings` already has all three values in hand. The file's header comment shows why that fails: the load runs on Shown, and lengths are edited on a separate page. Coming back from that page therefore probably triggers a load, which would replace the remembered lengths with the ones just entered. The revert would then be unavailable for exactly the edit that needs it most.

`NeedsSaving` gives a better rule. If no option reports `SaveRequired`, the loaded values carry no unsaved edits and are safe to remember. If something is unsaved, the values remembered earlier must stay. The one exception is when nothing is remembered yet. In that case the first loaded values are the best reference available, even if a flag is already set. `UpdateRevertPoint` expresses this as `!hasRevertPoint || !NeedsSaving()`.

The same method serves after `MakePermanent`. The existing comment there says that the button follows the new `SaveRequired` flags, so I expect those flags to be cleared when saving succeeds, and the current values then become the new revert point. If a flag stayed set, the old revert point would remain and `SetPermCommand` would stay enabled too, so both buttons would agree that the edits are still unsaved.

Disconnecting has to drop the remembered values. The load sets the lengths to 0 in its disconnected branch, and these placeholders must never become something to send to a reader. `UpdateRevertPoint` therefore clears `hasRevertPoint` whenever `IsConnected` is false. The next connected load then starts with a fresh set, so values from one reader are not offered to another one connected later.

Consider a reader that loads as enabled with lengths 4 and 20 and nothing unsaved. The user changes the lengths to 30 and 40, and the page loads again. Under the present lines the properties simply hold 30 and 40, and 4 and 20 are not kept anywhere in this view model. Under the new lines the revert point still holds enabled, 4 and 20, assuming that `SetLengths` raises `SaveRequired`, which the enabling of `SetPermCommand` already depends on. `CanRevert` returns true because 30 differs from 4.

Restoring the lengths needs some care. Assigning the two properties with `active` set would send twice: first 4 with 40, then 4 with 20. The first pair is one that nobody asked for, and the reader would briefly run with it. `Revert` clears `active` around both assignments, so the setters only update the fields and raise their property notifications, including the one for `LengthType`. It then calls `SetLengths` once with 4 and 20. This is the purpose `active` already has during a load, so I would rather reuse it than introduce a second mechanism, and its comment has to mention the second use.

The lengths are sent only if one of them differs from the revert point, so undoing a change to the flag alone does not resend them. They go before the flag, so that a symbology being switched back on already has its old lengths. The flag itself goes through the `EnCode93` property with `active` true, which keeps `Enable` and `Disable` in a single place.

After a revert, `SetPermCommand` may well stay enabled. The view model has issued further writes to the symbology, and whether `SaveRequired` notices that the values match the saved ones again is up to the symbology class. I do not want to override that here, because this page does not own the flags. If they stay set, the revert point stays as well, and saving simply stores the restored values. `CanRevert` compares values and not flags, so the revert command turns itself off once everything matches.

The availability of the new command depends on all three properties, so each setter has to announce it alongside `SetPermCommand`. Repeating a second cast-and-raise line in three setters would be easy to get wrong later, so a small `RefreshCommands` method raises both. `UpdateRevertPoint` raises only the revert command, because a load has not prompted a re-evaluation of `SetPermCommand` so far and this feature does not need one. The connect callback probably arrives on the UI thread, as it already sets bound properties, but that is worth checking because a load now raises `CanExecuteChanged` too.

By the time someone wants to go back, they may have been to the lengths page and returned, and may no longer know what going back means. `RevertDescription` answers that with the flag state and the same `CodeLengths.CodeLengthDescription` text that is used for lengths elsewhere in the class. It is empty when nothing is remembered, and `UpdateRevertPoint` raises its change notification whenever the remembered values may have moved.

The public surface only grows, by `RevertCommand` and `RevertDescription`. The constructor keeps its parameters, so the container registration of `Code93ViewModel` continues to work, and so do the menu entry and page configuration that use its navigation key. The page's markup still needs a button and a label bound to the new members; until then the feature is present but has no control to trigger it.

Tests should pin down the rule for remembering first: load 4 and 20, change to 30 and 40, call `Shown` again, and expect the revert to restore 4 and 20. A second test should count the `SetLengths` calls during the revert and expect exactly one, with the pair 4 and 20. Others should check that only the flag is written when only the flag changed, that saving moves the revert point, and that after a disconnect `RevertCommand` cannot execute and `RevertDescription` is empty.

@@ -4,7 +4,8 @@
  * values in while the active flag is cleared, so only user edits are sent back through Enable,
  * Disable or SetLengths. The load runs on Shown, on connect and after disconnecting. Lengths are
  * edited on a separate page through the shared CodeLengths model, and SetPermCommand is enabled
- * only while NeedsSaving finds an unsaved option.
+ * only while NeedsSaving finds an unsaved option. RevertCommand takes the flag and the lengths
+ * back to the revert point: the values last loaded or made permanent with nothing left unsaved.
  */
 using System;
 using System.Windows.Input;
@@ -32,13 +33,22 @@
         private bool isConnected;
         /// <summary>
         /// False while LoadCurrentSettings copies values in, so the setters do not write those
-        /// values back to the reader.
+        /// values back to the reader. Revert also clears it, to send both lengths in one call.
         /// </summary>
         private bool active;
         private Code93Symbology symbology;
 
+        /// <summary>
+        /// True once the revert fields below hold values read from the connected reader.
+        /// </summary>
+        private bool hasRevertPoint;
+        private bool revertEnabled;
+        private int revertLength1;
+        private int revertLength2;
+
         public ICommand ClearCodeCommand { get; private set; }
         public ICommand SetPermCommand { get; private set; }
+        public ICommand RevertCommand { get; private set; }
         public ICommand GetLengthsCommand { get; private set; }
 
         public Code93ViewModel(IMonitorBarcode barcode, INavigationService navigator, ReaderInformation information, CodeLengths codeLengths, AllSymbologies allSymbologies)
@@ -61,9 +71,13 @@
             // SaveRequired flags.
             SetPermCommand = new RelayCommand(() => {
                 symbology.MakePermanent();
+                // The values just saved are the ones a later revert returns to.
+                UpdateRevertPoint();
                 (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
                 },
                 () => NeedsSaving());
+
+            RevertCommand = new RelayCommand(() => Revert(), () => CanRevert());
 
             GetLengthsCommand = new RelayCommand(() => GetLengths());
             // Fires for edits requested by any page sharing this CodeLengths instance; the handler
@@ -170,6 +184,8 @@
                 Length2 = 0;
             }
             active = true;
+
+            UpdateRevertPoint();
         }
 
         /// <summary>
@@ -181,6 +197,88 @@
             if (symbology.Code93.SaveRequired) { return true; }
             if (symbology.Code93Lengths.SaveRequired) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones Revert returns to. While an option is unsaved
+        /// the earlier values are kept, because the load also runs when the user comes back from
+        /// the lengths page with edited lengths. When disconnected there is nothing to return to.
+        /// </summary>
+        private void UpdateRevertPoint()
+        {
+            if (!IsConnected)
+            {
+                hasRevertPoint = false;
+            }
+            else if (!hasRevertPoint || !NeedsSaving())
+            {
+                revertEnabled = EnCode93;
+                revertLength1 = Length1;
+                revertLength2 = Length2;
+                hasRevertPoint = true;
+            }
+
+            RaisePropertyChanged("RevertDescription");
+            (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns true if any option differs from the revert point. This is the CanExecute of
+        /// RevertCommand.
+        /// </summary>
+        private bool CanRevert()
+        {
+            if (!IsConnected || !hasRevertPoint) { return false; }
+            return EnCode93 != revertEnabled
+                || Length1 != revertLength1
+                || Length2 != revertLength2;
+        }
+
+        /// <summary>
+        /// Sends the values of the revert point back to the reader. The result is not made
+        /// permanent; that is left to SetPermCommand.
+        /// </summary>
+        private void Revert()
+        {
+            if (Length1 != revertLength1 || Length2 != revertLength2)
+            {
+                // With active cleared the setters send nothing, so the reader never sees one
+                // restored length paired with one edited length.
+                active = false;
+                Length1 = revertLength1;
+                Length2 = revertLength2;
+                active = true;
+                symbology.Code93Lengths.SetLengths(length1, length2);
+            }
+
+            // The setter skips an unchanged value and otherwise calls Enable or Disable.
+            EnCode93 = revertEnabled;
+
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands whose availability depends on the edited options.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+            (RevertCommand as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Describes the settings that RevertCommand returns to, or is empty when there are none.
+        /// </summary>
+        public string RevertDescription
+        {
+            get
+            {
+                if (!hasRevertPoint) { return string.Empty; }
+                return string.Format(
+                    "{0}, {1}",
+                    revertEnabled ? "Enabled" : "Disabled",
+                    CodeLengths.CodeLengthDescription(revertLength1, revertLength2));
+            }
         }
 
         private bool enCode93;
@@ -198,7 +296,7 @@
                         symbology.Code93.Enable();
                     else
                         symbology.Code93.Disable();
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshCommands();
                 }
             }
         }
@@ -244,7 +342,7 @@
                 if (IsConnected && active)
                 {
                     symbology.Code93Lengths.SetLengths(length1, length2);
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshCommands();
                 }
             }
         }
@@ -262,7 +360,7 @@
                 if (IsConnected && active)
                 {
                     symbology.Code93Lengths.SetLengths(length1, length2);
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshCommands();
                 }
             }
         }
